When a wrong-color touch costs more quest time than is left, the quest can end up in a broken state. The penalty pushes the timer below zero. If the countdown is held at that moment (for example while fire is active), or a touch lands before the next check, the quest keeps running on negative time. A right-color touch can then still win it with the last points shown, and the timer bar reads below empty. A quest whose time is used up should always end as a time out: its timer should stop at zero, and no touch should be able to win it.

The quest timer can reach its end in two ways. In `updateColorQuest` the countdown subtracts `Time.deltaTime`, and the next lines end the quest once `onColorQuestTimer` is no longer above 0.1. In `colorQuestError` the timer is cut by `secondsToJump * AudioLevel.COMPASS_TIME`, and nothing there checks the result. The time-out check sits inside the block guarded by `ItemsController.instance.isColorQuestAllowed()`. So when items disallow quests, the timer is not counted down and the quest is not ended either, whatever value the timer holds.

That is fine as long as only the countdown moves the timer. The error penalty breaks that assumption. A touch reaches `onPlayerTouchPlatform` independently of `Update`, so a wrong color can be hit while the countdown is held. The timer then goes negative and stays there. `colorQuestPointsLeft` keeps whatever it was last set to. `onPlayerTouchPlatform` only looks at `centerTouch`, so a later right-color touch calls `colorQuestSuccess` and pays out those stale points times the combo, even though the quest has no time left. The same can happen for a touch that arrives after a penalty but before the next `Update` runs the check. The GUI divides `getColorQuestTimer()` by `QUEST_TIME` for the timer fill, so it also sees a negative value.

An example at difficulty 1: the penalty is two compass lengths, which the existing comment puts at 3.6 s. Suppose the player has 2.5 s left while fire holds the countdown, and touches a wrong color. The timer drops to -1.1 and the quest stays on. A right-color touch afterwards counts as a success. With the new code, the timer stops at 0. A touch before the next check ends the quest as a time out and returns true, so the player gets a normal touch. Otherwise the next `updateColorQuest` call times it out even though the countdown is still held.

I want one definition of "no time left" so the two places cannot drift apart. That is the existing rule: not above 0.1 s. I will put it in a small private predicate next to `getColorQuestTimer` and use it in the update loop and in the touch handler. In `updateColorQuest` the time-out check moves out of the `isColorQuestAllowed()` block and runs after it, so the hold still pauses the countdown but can no longer keep a spent quest alive. It stays inside the branch after the 0.5 s start delay, so the show-timer intro is unchanged. When the quest is still allowed, the check runs right after the countdown in the same frame, exactly as before.

Resetting `colorQuestPointsLeft` to 0 currently happens just before `colorQuestTimeOut` is called. A time out can now also start from the touch handler, so the reset moves into `colorQuestTimeOut` itself. Every time out then leaves zero points for `getColorQuestPoints`, whatever triggered it.

In `onPlayerTouchPlatform`, a spent quest is resolved as a time out before `centerTouch` is considered. The method returns true in that case, because the touch settled neither a hit nor a miss. The summary comment gets a sentence saying so. `PlayerController` uses this return value to decide on a normal touch, so a late touch now behaves like a plain platform rather than a coincidence. In `colorQuestError` the timer is clamped at zero after the penalty. `getColorQuestTimer` then never reports negative time, and the bar empties instead of underflowing.

I considered timing the quest out directly inside `colorQuestError`. That would run `tutorialCQError` and `tutorialCQTimeOut` in the same call during the tutorial, and it mixes the error feedback with the time-out feedback. Letting the existing time-out path pick the quest up on the next check or touch keeps each handler doing one thing. In the tutorial, the update path still skips `updateColorQuest` while paused. A spent quest there now ends when play resumes, or at the next touch.

Tests should pin down several things. An error that exceeds the remaining time leaves `getColorQuestTimer()` at exactly 0 rather than negative. With the countdown held, a spent quest still ends, so `isOnColorQuest()` turns false. A right-color touch on a spent quest adds no points and resets the combo to 1. Points left read 0 after any time out. A normal quest that runs down while allowed must still end at the 0.1 s mark, with no change in timing.

@@ -278,23 +278,33 @@
 	}
 	/// <summary>
 	/// Returns false when the touch settled a quest as a hit or a miss, and true otherwise.
+	/// A touch on a quest whose time is already spent ends it as a time out and returns true.
 	/// </summary>
 	public virtual bool onPlayerTouchPlatform ()
 	{
 		bool ret = true;
 		if (onColorQuest)
 		{
-			if (centerTouch == (int)Touches.rightColor)
-			{
-				colorQuestSuccess();
-				ret = false;
-			}
-			else
-			{
-				if (centerTouch == (int)Touches.wrongColor)
-				{
-					colorQuestError();
+			if (isColorQuestTimeSpent())
+			{
+				// The time ran out before the quest was checked, for example after an error
+				// penalty while the countdown was held, so the touch cannot win it.
+				colorQuestTimeOut();
+			}
+			else
+			{
+				if (centerTouch == (int)Touches.rightColor)
+				{
+					colorQuestSuccess();
 					ret = false;
+				}
+				else
+				{
+					if (centerTouch == (int)Touches.wrongColor)
+					{
+						colorQuestError();
+						ret = false;
+					}
 				}
 			}
 		}
@@ -363,12 +373,12 @@
 					// 10) = 110.
 					colorQuestPointsLeft = (int)((onColorQuestTimer * colorQuestPoints / QUEST_TIME));
 					colorQuestPointsLeft -= (colorQuestPointsLeft % 10) - 10;
-					// The quest times out at 0.1 s remaining, not at zero.
-					if (!(onColorQuestTimer > 0.1f))
-					{
-						colorQuestPointsLeft = 0;
-						colorQuestTimeOut();
-					}
+				}
+				// The quest times out at 0.1 s remaining, not at zero. This is checked even while
+				// the countdown is held, because an error penalty can use up the time by itself.
+				if (isColorQuestTimeSpent())
+				{
+					colorQuestTimeOut();
 				}
 			}
 		}
@@ -398,8 +408,16 @@
 	{
 		return onColorQuestTimer;
 	}
+	/// <summary>
+	/// True when the running quest has no time left to be won, that is at 0.1 s or less.
+	/// </summary>
+	private bool isColorQuestTimeSpent ()
+	{
+		return !(onColorQuestTimer > 0.1f);
+	}
 	private void  colorQuestTimeOut ()
 	{
+		colorQuestPointsLeft = 0;
 		AudioLevel.instance.playTimeOut();
 		AudioLevel.instance.stopTimmer();
 		GUIManager.instance.colorQuestTimeOut((combo > 1));
@@ -443,6 +461,12 @@
 		PlayerSounds.instance.playError();
 		errors++;
 		onColorQuestTimer -= secondsToJump * AudioLevel.COMPASS_TIME;
+		// The penalty can be longer than the time left. The timer stops at zero and the quest
+		// times out at the next check instead of running on with negative time.
+		if (onColorQuestTimer < 0)
+		{
+			onColorQuestTimer = 0;
+		}
 		// Errors never push the combo below 1.
 		if (combo > 1)
 		{
